The faction emblem can be created at any size, and its shield and mark grow or shrink with it, but every line is drawn at a fixed pixel width. A small badge therefore looks clogged and a large one spindly. Callers should be able to ask, per emblem, for line weights that keep the proportions of the default 44-pixel emblem, without strokes ever falling below one pixel. The shield margin should follow the outline. Switching the choice on a live emblem should redraw it. Emblems that do not ask must look exactly as they do today.

The emblem takes a `size` in its constructor, so it is meant to be drawn at more than one scale. In `_Draw` the radius `r` comes from the smaller side of the control, and `m`, half of `r`, sets the positions and lengths in the marks. The line widths do not take part in this: the shield outline is a literal 1.5, the square reticle and the seven rays use 2, and the heraldic cross uses 2.5. The inset taken off the radius is also a literal 1.5.

Those numbers suit the default side of 44, where `r` is 20.5 and `m` is 10.25. Away from that side the drawing changes character. On a 16-pixel emblem `r` is 6.5 and `m` is 3.25, so a ray running from 0.5m to 0.95m is about 1.46 pixels long and 2 pixels wide, which is a blob and not a ray. On a 132-pixel emblem `m` is 32.25, the same ray is about 14.5 pixels long, and it is still only 2 pixels wide.

The obvious fix would be to scale the widths always, but that changes emblems already in use. The hangar's ops tab builds its emblems at 52, not 44, so unconditional scaling would thicken its lines by about 18 percent and move its shield edge slightly. That may even look better, but nobody has asked for it, so I make the behaviour opt-in and leave it off by default.

I expose it as a boolean property, `ScaleStrokes`, and not as a third constructor argument. A bare `true` after a size reads poorly at the call site, while an object initializer names itself. The setter calls `QueueRedraw` when the value really changes, because a Godot control keeps its previous drawing until a redraw is requested. The constructor keeps its signature, and its default size now comes from a constant, `ReferenceSize`, with the same value of 44, so the default side and the side the widths are authored for cannot drift apart.

The width rule lives in one helper, `Stroke`, which takes the authored width. With the option off it returns that width untouched, so all the existing literals reach the draw calls as they do now. With it on, it multiplies by the smaller side over `ReferenceSize`. I use the actual `Size` and not the size passed to the constructor, because that one only sets `CustomMinimumSize`; a container can give the control more room, and the radius already follows the real side.

Shrinking needs a lower bound. At 16 pixels the outline would come to about 0.55 and the cross strokes to about 0.91, and lines thinner than a pixel tend to fade or break up, particularly the reticle ticks, which are drawn without antialiasing. I clamp scaled widths to one pixel through `MinStroke`. The clamp applies only on the scaled path, so it cannot affect an emblem that leaves the option off.

The inset has to move together with the outline. It keeps the stroke, which straddles the shield's edge, inside the control. If a 132-pixel emblem had an outline of 4.5 and still an inset of 1.5, half the stroke, 2.25, would reach beyond the control's edge at the top. Taking the inset from the same `Stroke(1.5f)` value gives `r` = 66 - 4.5 = 61.5, exactly three times 20.5, so the whole figure is a true enlargement. With the option off the same emblem keeps its present radius of 64.5.

At 16 pixels with the option on, the outline and inset are both clamped to 1, so `r` becomes 7 and `m` 3.5. A ray is then about 1.58 pixels long and 1 wide, so it is longer than it is wide again. Below roughly 29 pixels the outline sits on the clamp, so proportions are no longer exact there; I accept that in exchange for lines that stay legible.

A test should pin three things: with the option off, widths stay at 1.5, 2 and 2.5 at any size; with it on at a side of 44, the result equals the unscaled one; and with it on at 132, they are 4.5, 6 and 7.5. A visual check of the three marks at 16, 44 and 132 would cover the rest, including one toggle on an emblem already on screen. The comment claiming that every mark dimension scales from `m` also needs mending, since line widths follow their own rule.

@@ -10,19 +10,42 @@
     public partial class FactionEmblem : Control
     {
         public string FactionId = string.Empty;
-        public FactionEmblem(string factionId, float size = 44f)
+        /// <summary>Default side in pixels, and the side the stroke widths are authored for.</summary>
+        private const float ReferenceSize = 44f;
+        /// <summary>Thinnest line, in pixels, that scaling may produce.</summary>
+        private const float MinStroke = 1f;
+        private bool _scaleStrokes;
+        /// <summary>When true, line widths follow the emblem's size; when false they are fixed pixels.</summary>
+        public bool ScaleStrokes
+        {
+            get => _scaleStrokes;
+            set
+            {
+                if (_scaleStrokes == value) return;
+                _scaleStrokes = value;
+                QueueRedraw();
+            }
+        }
+        public FactionEmblem(string factionId, float size = ReferenceSize)
         {
             FactionId = factionId;
             CustomMinimumSize = new Vector2(size, size);
             // Ignore lets mouse events pass through to controls beneath the emblem.
             MouseFilter = MouseFilterEnum.Ignore;
         }
+        /// <summary>Line width to draw for a width authored at the reference size.</summary>
+        private float Stroke(float width)
+        {
+            if (!_scaleStrokes) return width;
+            return Mathf.Max(width * Mathf.Min(Size.X, Size.Y) / ReferenceSize, MinStroke);
+        }
         public override void _Draw()
         {
             var arc = OpsModel.FactionColor(FactionId);
-            // Radius fits the smaller side, inset 1.5 px; for a 44x44 control, r = 22 - 1.5 =
-            // 20.5.
-            var r = Mathf.Min(Size.X, Size.Y) / 2 - 1.5f;
+            var outline = Stroke(1.5f);
+            // Radius fits the smaller side, inset by the outline width; for a 44x44 control,
+            // r = 22 - 1.5 = 20.5.
+            var r = Mathf.Min(Size.X, Size.Y) / 2 - outline;
             var c = Size / 2;
             // Five points: top corners at ±0.85r, sides 0.15r below centre, tip at the bottom
             // centre.
@@ -36,26 +59,26 @@
             // The second fill lays a 14% alpha faction tint over the dark plate.
             DrawColoredPolygon(shield, new Color(arc.R, arc.G, arc.B, 0.14f));
             // Repeating the first point closes the outline.
-            DrawPolyline([.. shield, shield[0]], arc, 1.5f, true);
-            // Every mark dimension scales from m, half the shield radius.
+            DrawPolyline([.. shield, shield[0]], arc, outline, true);
+            // Every mark dimension but line width scales from m, half the shield radius.
             var m = r * 0.5f;
             var mark = new Color(arc.R, arc.G, arc.B, 0.9f);
             // A missing faction gives a null Kind, which also falls to the default sigil.
             switch (OpsModel.Faction(FactionId)?.Kind)
             {
                 case "Machine": // a crisp square reticle
-                    DrawRect(new Rect2(c - new Vector2(m * 0.45f, m * 0.55f), new Vector2(m * 0.9f, m * 0.9f)), mark, false, 2f);
+                    DrawRect(new Rect2(c - new Vector2(m * 0.45f, m * 0.55f), new Vector2(m * 0.9f, m * 0.9f)), mark, false, Stroke(2f));
                     // Ticks run left, right and up from the reticle, raised 0.1m like the centre
                     // dot.
                     foreach (var d in new[] { Vector2.Left, Vector2.Right, Vector2.Up })
-                        DrawLine(c + d * m * 0.5f - new Vector2(0, m * 0.1f), c + d * m * 1.05f - new Vector2(0, m * 0.1f), mark, 2f);
+                        DrawLine(c + d * m * 0.5f - new Vector2(0, m * 0.1f), c + d * m * 1.05f - new Vector2(0, m * 0.1f), mark, Stroke(2f));
                     DrawCircle(c - new Vector2(0, m * 0.1f), m * 0.16f, mark);
                     break;
                 case "Human": // a heraldic cross
-                    DrawLine(c + new Vector2(-m, -m * 0.9f), c + new Vector2(m, m * 0.7f), mark, 2.5f, true);
-                    DrawLine(c + new Vector2(m, -m * 0.9f), c + new Vector2(-m, m * 0.7f), mark, 2.5f, true);
-                    DrawLine(c + new Vector2(-m * 0.55f, m * 0.15f), c + new Vector2(-m * 0.15f, m * 0.55f), mark, 2.5f, true);
-                    DrawLine(c + new Vector2(m * 0.55f, m * 0.15f), c + new Vector2(m * 0.15f, m * 0.55f), mark, 2.5f, true);
+                    DrawLine(c + new Vector2(-m, -m * 0.9f), c + new Vector2(m, m * 0.7f), mark, Stroke(2.5f), true);
+                    DrawLine(c + new Vector2(m, -m * 0.9f), c + new Vector2(-m, m * 0.7f), mark, Stroke(2.5f), true);
+                    DrawLine(c + new Vector2(-m * 0.55f, m * 0.15f), c + new Vector2(-m * 0.15f, m * 0.55f), mark, Stroke(2.5f), true);
+                    DrawLine(c + new Vector2(m * 0.55f, m * 0.15f), c + new Vector2(m * 0.15f, m * 0.55f), mark, Stroke(2.5f), true);
                     break;
                 default: // a seven-branch sigil
                     var c2 = c - new Vector2(0, m * 0.1f);
@@ -65,7 +88,7 @@
                         // Seven rays spaced Tau/7 apart, the first pointing along +X.
                         var ang = i * Mathf.Tau / 7;
                         var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
-                        DrawLine(c2 + dir * m * 0.5f, c2 + dir * m * 0.95f, mark, 2f, true);
+                        DrawLine(c2 + dir * m * 0.5f, c2 + dir * m * 0.95f, mark, Stroke(2f), true);
                     }
                     break;
             }
